When an attack animation ends, the BODY part returns the character to idle the moment it is on the last frame, so the final strike pose barely shows. Let that pose stay for a configurable time, with present timing as the default.

Update returns the controller to IDEL as soon as the last action is ATTACK, the part is called BODY, and CurrentFrame is at least frames.Length - 1. The test asks only whether the last frame has been reached, not how long it has been there. The nested Update call then plays the idle clip in the same frame, so the closing pose of a strike goes by almost unseen.

The wait belongs here because this check alone decides when the attack is over. Padding each attack clip with copies of its last frame would also work, but it means touching art for a matter of feel, and every library would need it. A public number of seconds on the component lets a prefab or a caller set it. It starts at 0, so existing objects, including a BODY part made with a bare AddComponent, keep their timing.

Take a six-frame attack clip and a delta of 0.02 seconds. Today the first Update that finds CurrentFrame at 5 switches to IDEL. With a hold of 0 the elapsed time is 0.02, which already satisfies the comparison, so the result is the same. With a hold of 0.05 the elapsed time goes 0.02, 0.04, 0.06, and the third such Update makes the switch. The time is scaled, so a paused game keeps the pose.

Two cases need care. The elapsed time has to return to zero whenever the part is not at the end of an attack, or an interrupted hold would shorten the next one. A library probably can lack an attack clip, leaving a looping clip current; its frame would wrap and clear the elapsed time on every pass, and a long hold might never finish. I therefore hold only clips whose wrap mode is Once, and others end the attack as they do now. A test should pin down the zero default, a hold spanning several updates, an interrupted hold, and a looping clip with a long hold.

@@ -5,7 +5,8 @@
  * otherwise it comes from AniResManager, which returns it at once or later through OnResLoadComp.
  * AniResManager keeps a use count per resource ID: Reset lowers the current ID's count and
  * unregisters the pending callback, and OnDestroy calls Reset. Update also ends an attack by
- * setting the controller back to IDEL once the BODY part's clip reaches its last frame.
+ * setting the controller back to IDEL once the BODY part's clip reaches its last frame and
+ * attackEndHold has passed.
  */
 using UnityEngine;
 
@@ -49,6 +50,14 @@
 
 
 	public bool bPlayerIsWarrior=false;
+
+    /// <summary>
+    /// Seconds the BODY part stays on the last attack frame before the controller goes back to
+    /// IDEL. 0 ends the attack as soon as that frame is reached.
+    /// </summary>
+    public float attackEndHold = 0f;
+
+    float attackHeldTime;
 
     int index;
 
@@ -201,12 +210,16 @@
         }
 
 		//animation completed
-		if(lastActionStatus == PlayerAniConifg.actionStatus.ATTACK && this.name == "BODY")
+		bool attackAtEnd = lastActionStatus == PlayerAniConifg.actionStatus.ATTACK && this.name == "BODY"
+			&& partAnimator.CurrentFrame >= partAnimator.CurrentClip.frames.Length - 1;
+		attackHeldTime = attackAtEnd ? attackHeldTime + Time.deltaTime : 0f;
+		if(attackAtEnd)
 		{
-            // The attack clip plays with WrapMode.Once and stops on its last frame. Reaching that
-            // frame sets the controller to IDEL, and the nested Update call plays the idle clip in
+            // The attack clip plays with WrapMode.Once and stops on its last frame. After the hold
+            // the controller is set to IDEL, and the nested Update call plays the idle clip in
             // the same frame. The recursion stops because lastActionStatus is then IDEL.
-            if (partAnimator.CurrentFrame >= partAnimator.CurrentClip.frames.Length - 1)
+            // A clip that does not stop there is never held, as its frame would move on.
+            if (partAnimator.CurrentClip.wrapMode != tk2dSpriteAnimationClip.WrapMode.Once || attackHeldTime >= attackEndHold)
             {
 				playerAniControl.changeActionStatus(PlayerAniConifg.actionStatus.IDEL);
 				Update();
